The warning on an interactable's tooltip can have its own colour and translation parameters, kept until the tooltip is next shown. The left action and the additional info line cannot. The left action always comes out white, the additional info has no colour setting, and neither can fill values into a translated text. Designers and gameplay code should be able to give both lines a colour and translation parameters, in the inspector (colour only) or from code. Existing objects and calls that supply only text must look as they do now, white and without parameters.

The handler keeps several texts and sends them later, but it does not treat them alike. The warning is stored as `_warning` with a serialized `_warningColor`, and `_warningTranslationParams` sits beside the other private state. The left option and the additional info are bare strings. When `ShowInfo` rebuilds the tooltip, the warning goes out with its colour and parameters, while the left option is passed with a literal `Color.white`. `ShowAdditionalInfo` sends only the type and the text.

So the limit is in what is stored. A caller can hand over a left text through `SetLeftTooltip` and an info text through `SetAdditionalInfoText`, but both methods accept one string and there is nowhere to keep anything else. A key whose translation needs a value cannot receive it by that route, and an action that should stand out cannot be tinted. Colour already carries meaning elsewhere in the game: `Shampoo` shows a yellow warning and `Tweezers` a green one.

I want to follow the pattern the warning already sets: a serialized colour next to each text, a private parameter array, and a setter that takes text, colour and trailing parameters. The alternative is to have callers fire the coloured line themselves straight after `ShowInfo`. That is weaker, because the next rebuild from stored state would paint the left option white again and drop its parameters. Stored state has to be complete for a rebuild to be faithful.

Both new colours default to white. For the left option this matches the literal used today. For the additional info, the present event names no colour at all; I take its default to be white, and that should be confirmed in `SetTooltipEvent`. Objects saved before these fields exist should pick up the initializer, as Unity normally does for a serialized field missing from the saved data, so no prefab should need touching. The parameter arrays start as null, just as the warning's does, and the warning event is already sent with that null when nobody has set parameters, so the event should cope with it here too.

The one-string setters need care. Folding everything into a single method with optional arguments would keep ordinary calls compiling but would change the signature, which could break a delegate or an inspector-wired event that relies on it. I keep both one-string methods and let them forward to the fuller overloads with `Color.white`. Text supplied that way is therefore white with no parameters, even if the inspector holds another colour or an earlier call stored one. I prefer that to inheriting the old colour, since a new text with a leftover tint or leftover parameters would be misleading. It does mean that an inspector colour lasts only until code replaces the text, so the comments should say so.

Take a left option that code wants in yellow. Under the present lines, `SetLeftTooltip` can store only the key, and `ShowInfo` sends it with `Color.white`. Under the new lines, passing the key with `Color.yellow` and one translation parameter stores all three, and `ShowInfo` sends all three. If `SetLeftTooltip` is then called with another key alone, the next `ShowInfo` sends that key in white with an empty parameter array, so nothing of the yellow text survives.

The additional info works the same way but at a different moment. `ShowAdditionalInfo`, which `Interactable` calls, still fires only when the text is not the empty string, so a colour stored with an empty text produces no event. With a text set and `Color.green` stored, the event now carries green, where today it carries no colour. None of the setters fires anything itself; they only prepare what is sent next. The summary on `ShowInfo` that promises white has to change with the call.

A test should listen on the signal bus and pin down the colour and parameters of the left event after each setter overload, and the same for the additional info. It should also check that an untouched handler sends white for both, that a plain text call clears an earlier colour and its parameters, and that an empty additional info still sends nothing.

@@ -21,6 +21,9 @@
 	private string _leftOption = null;
 
 	[SerializeField]
+	private Color _leftOptionColor = Color.white;
+
+	[SerializeField]
 	private string _warning = null;
 
 	[SerializeField]
@@ -28,6 +31,9 @@
 
 	[SerializeField]
 	private string _additionalInfo = null;
+
+	[SerializeField]
+	private Color _additionalInfoColor = Color.white;
 
 	[SerializeField]
 	private bool _useTransformPosition = false;
@@ -48,6 +54,10 @@
 	private string _translationKey = "";
 
 	private TranslationParameter[] _warningTranslationParams = null;
+
+	private TranslationParameter[] _leftOptionTranslationParams = null;
+
+	private TranslationParameter[] _additionalInfoTranslationParams = null;
 
 	/// <summary>
 	/// ItemInfo may sit on a parent object, so the search falls back to the hierarchy above.
@@ -175,7 +185,8 @@
 
 	/// <summary>
 	/// Rebuilds the whole tooltip from stored state: cursor, name, warning, last progress value and
-	/// the left option in white.
+	/// the left option. The warning and the left option use their stored colours and translation
+	/// parameters.
 	/// </summary>
 	public void ShowInfo()
 	{
@@ -184,7 +195,7 @@
 		_signalBus.Fire(new SetTooltipEvent(TooltipType.Warning, _warning, _warningColor, _warningTranslationParams));
 		_signalBus.Fire(new PassTooltipProgressBarEvent() {Progress = _progress});
 
-		HandleLeftRightTooltip(_leftOption, Color.white);
+		HandleLeftRightTooltip(_leftOption, _leftOptionColor, _leftOptionTranslationParams);
 	}
 
 	public void HideInfo()
@@ -236,7 +247,8 @@
 		// showing.
 		if (_additionalInfo != "")
 		{
-			_signalBus.Fire(new SetTooltipEvent(TooltipType.AdditionalInfo, _additionalInfo));
+			_signalBus.Fire(new SetTooltipEvent(TooltipType.AdditionalInfo, _additionalInfo, _additionalInfoColor,
+				_additionalInfoTranslationParams));
 		}
 	}
 
@@ -268,14 +280,40 @@
 		_signalBus.Fire(new SetTooltipEvent(type, ""));
 	}
 
+	/// <summary>
+	/// Without a colour the left option is white, whatever colour was stored before.
+	/// </summary>
 	public void SetLeftTooltip(string leftText)
 	{
+		SetLeftTooltip(leftText, Color.white);
+	}
+
+	/// <summary>
+	/// The stored left option appears on the next ShowInfo, not immediately.
+	/// </summary>
+	public void SetLeftTooltip(string leftText, Color color, params TranslationParameter[] parameters)
+	{
 		_leftOption = leftText;
-	}
-
+		_leftOptionColor = color;
+		_leftOptionTranslationParams = parameters;
+	}
+
+	/// <summary>
+	/// Without a colour the additional info is white, whatever colour was stored before.
+	/// </summary>
 	public void SetAdditionalInfoText(string info)
 	{
+		SetAdditionalInfoText(info, Color.white);
+	}
+
+	/// <summary>
+	/// The stored additional info appears on the next ShowAdditionalInfo, not immediately.
+	/// </summary>
+	public void SetAdditionalInfoText(string info, Color color, params TranslationParameter[] parameters)
+	{
 		_additionalInfo = info;
+		_additionalInfoColor = color;
+		_additionalInfoTranslationParams = parameters;
 	}
 
 	/// <summary>
